university_fos reads only the first response from /university/fos. When the server splits a result into pages, the caller silently gets the first page and has no way to ask for the rest. A search that matches nothing is worse: the response then has no "_embedded" wrapper, and the call throws a NullReferenceException out to the COM client instead of returning an empty list. The call should return every matching field of study as one list, in server order, and an empty list when nothing matches. On an error on any page it should still show the message box and return null.

Today university_fos builds one RestClient for BaseUrl plus "/university/fos?". It sets the bearer authenticator and the "institution" header, adds up to three filter query parameters and executes a single request. On 200 it deserializes the body into Universityfos and returns a ListaFosinstancewithfosdocument built from p._embedded.fosInstanceWithFosDocumentList. On any other status it shows ErrorText in a message box and returns null. Nothing in that code looks at anything beyond "_embedded", so paging information in the body is ignored.

That causes two problems, both coming from the same HAL-style wrapper the code already relies on. First, collection responses of this kind usually come in pages with a "page" block holding totalPages. A caller searching by fosName or educationStartDate gets only the first page and cannot tell it is incomplete. Second, such responses usually leave "_embedded" out entirely when the collection is empty. Then p._embedded is null and the return line throws. A search with no hits is an ordinary case, and the COM caller sees an exception instead of the documented null-or-result contract.

I want one call to return the whole result. The loop runs over page numbers starting at 0. It reads totalPages from the first response and requests further pages with a "page" query parameter until it has them all. The first request stays exactly as today: the page parameter is added only when page is greater than 0, because page 0 is what the server returns without it. If the response has no "page" block, or totalPages is not an integer, the response is treated as unpaged. The loop stops after one request, which is today's behaviour for an unpaged server.

Concatenating pages is where the types get in the way. fosInstanceWithFosDocumentList lives in another namespace, and I would rather not depend on whether it is a List or an array. So the merge happens at the JSON level. Each body is read as a JObject. The items under "_embedded.fosInstanceWithFosDocumentList" are appended to one JArray, and at the end a JObject with just that wrapper is built and converted with ToObject<Universityfos>(). Universityfos then binds "_embedded" exactly as it does from a single response. Only the list reaches ListaFosinstancewithfosdocument, both now and after the change, so dropping the other parts of the body loses nothing. JArray.Add clones a token that already has a parent, so appending items taken from a page is safe.

One trap in reading the body as a JObject is that Newtonsoft by default turns date-looking strings into DateTime values while parsing. When those are converted back into a string property they would come out in a culture format rather than as the server sent them. Today DeserializeObject goes straight into the typed object, so this does not happen. The raw read therefore uses settings with DateParseHandling.None, kept in one static field so the loop does not allocate them per page. With that, a field such as an education start date reaches Universityfos as the same string it is today.

I also considered following a "next" link from "_links" instead of counting pages. That would rebuild the client from a URL taken from the response, and the filter parameters and header would have to be trusted to be in it. Counting pages keeps every request built the same way from BaseUrl, the current fos_id, the token and the caller's filter, with only the page number changing. That is also easy to reason about when checking what was sent.

To keep the request-building lines where they are, I split university_fos in two. The public method keeps the login check and holds the loop and the merge. A new private method, named in the file's own style as university_fos_page, keeps the existing code for the client, authenticator, header and filters, adds the optional page parameter and returns the IRestResponse. The comment about the token being read when the request is built stays true and now matters more, because every page builds its request anew. The comment that the header is sent even when fos_id is empty stays true as well.

Error handling keeps today's rule that only 200 counts as success. The status check moves inside the loop. A failure on any page shows ErrorText in the same box with the same title and returns null. Pages already read are discarded rather than returned as a partial list, because a partial list would look like a complete one. A 200 with an empty body, which DeserializeObject turns into null, ends the loop and returns whatever was gathered, usually an empty list. Today that case throws.

A server that keeps reporting more pages, or ignores the page parameter while claiming several pages, could otherwise keep the caller in the loop for a very long time. A constant MaxFosPages of 500 bounds the loop. totalPages is stored as the minimum of the reported value and MaxFosPages + 1, which also avoids an overflow when converting a huge number to int. When the reported count exceeds the bound, the call still returns the items it read, and a message box says the result holds only the first 500 pages. If a server ignores the parameter and repeats page 0, items would be duplicated up to the reported count. That is a server fault I cannot detect without element identity, so I leave it.

Take a search with fosName set where the server has nothing. Today the body probably carries links and a page block with totalPages 0 but no "_embedded", so p._embedded is null and the call throws. With the new lines pageItems is null and nothing is appended. totalPages becomes 0 and the loop ends, and the merged object wraps an empty array. The caller gets a ListaFosinstancewithfosdocument with no items and no message box.

Now take a result of 45 items where the first response holds 20 items and "page" with totalPages 3. Today the caller gets 20 items. With the new lines page 0 is requested without a page parameter, then page=1 and page=2 with the same filter, header and token, and the caller gets all 45 in server order. If the page=1 request answered 500, the box would show "500" with the status description and body, and the call would return null.

The dictionary methods share the "_embedded" pattern, but they are not filtered and are not the searches a caller runs. I leave them as they are and keep this change to the one call that returns search results. The public signature of university_fos, BaseUrl, setfos_id and createIUniversityfosFilter are unchanged, so existing callers compile and get the full list where they used to get the first page. The Linq namespace of Newtonsoft, already a dependency, needs an import.

A test should pin down the following with a stubbed server. An unpaged response leads to exactly one request with no page parameter. A body without "_embedded" gives an empty list rather than an exception. Three pages are concatenated in order and the later requests carry page=1 and page=2 along with the original filter values. An error on a later page returns null. A date string in an item arrives unchanged. A reported page count above the bound stops after 500 requests and shows the truncation message.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Polon.Polon20;
 using Polon.Polon20.Kierunki;
 using Polon.Polon20.Kierunki.Typywysylane;
@@ -25,6 +26,16 @@
         /// called.
         /// </summary>
         String fos_id = "";
+        /// <summary>
+        /// Upper bound on the pages university_fos reads in one call, so a server that keeps
+        /// reporting more pages cannot hold the caller indefinitely.
+        /// </summary>
+        const int MaxFosPages = 500;
+        /// <summary>
+        /// Responses of university_fos are first read as raw JSON. Dates stay strings, so they reach
+        /// Universityfos exactly as the server sent them.
+        /// </summary>
+        static readonly JsonSerializerSettings RawJson = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         public string BaseUrl = "https://polon2-demo.opi.org.pl/fields-of-study-api";
 
         public Polon20Kierunki(Polon20Login loginclass)
@@ -48,6 +59,9 @@
         /// <summary>
         /// Requires a prior successful login. On a missing token or an error status, it shows a
         /// message box and returns null. The box blocks until dismissed.
+        /// When the server splits the result into pages, every page is fetched and the items are
+        /// returned as one list in server order. An error on any page discards the pages already
+        /// read. A result with no items gives an empty list.
         /// </summary>
         public IListaFosinstancewithfosdocument university_fos(IUniversityfosFilter universityfosFilter)
         {
@@ -57,6 +71,58 @@
                 return null;
             }
 
+            // Items of all pages are gathered here, in the order the server sends them.
+            JArray items = new JArray();
+            int totalPages = 1;
+            for (int page = 0; page < totalPages && page < MaxFosPages; page++)
+            {
+                IRestResponse response = university_fos_page(universityfosFilter, page);
+
+                // Only 200 counts as success; any other status, other 2xx included, goes to the
+                // error box and drops the pages already read.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    MessageBox.Show(ErrorText(response), "Błąd API POLON2,0");
+                    return null;
+                }
+
+                JObject body = JsonConvert.DeserializeObject<JObject>(response.Content, RawJson);
+                if (body == null)
+                    break;
+
+                // The list sits under the "_embedded" wrapper of the response. The server leaves
+                // the wrapper out when a page has no items.
+                JArray pageItems = body.SelectToken("_embedded.fosInstanceWithFosDocumentList") as JArray;
+                if (pageItems != null)
+                {
+                    foreach (JToken item in pageItems)
+                        items.Add(item);
+                }
+
+                // A response without the "page" block is not paged and already holds everything.
+                JToken total = body.SelectToken("page.totalPages");
+                if (total == null || total.Type != JTokenType.Integer)
+                    break;
+                totalPages = (int)Math.Min((long)total, MaxFosPages + 1L);
+            }
+
+            if (totalPages > MaxFosPages)
+                MessageBox.Show("Wynik zawiera tylko pierwsze " + MaxFosPages + " stron.", "POLON2,0");
+
+            // The gathered items are put back under "_embedded", so Universityfos reads them the
+            // same way as a single response.
+            JObject merged = new JObject(new JProperty("_embedded",
+                new JObject(new JProperty("fosInstanceWithFosDocumentList", items))));
+            Universityfos p = merged.ToObject<Universityfos>();
+
+            return new ListaFosinstancewithfosdocument(p._embedded.fosInstanceWithFosDocumentList);
+        }
+
+        /// <summary>
+        /// Wysyła jedno zapytanie /university/fos o podaną stronę wyniku (liczoną od 0)
+        /// </summary>
+        IRestResponse university_fos_page(IUniversityfosFilter universityfosFilter, int page)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append("/university/fos?");
 
@@ -84,23 +150,11 @@
                 request.AddQueryParameter("fosInstanceCode", universityfosFilter.fosInstanceCode.ToString());
             if (!String.IsNullOrEmpty(universityfosFilter.educationStartDate))
                 request.AddQueryParameter("educationStartDate", universityfosFilter.educationStartDate);
-            IRestResponse response = client.Execute(request);
-
-            // Only 200 counts as success; any other status, other 2xx included, goes to the error
-            // box.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                Universityfos p = JsonConvert.DeserializeObject<Universityfos>(response.Content);
-
-
-                // The list sits under the "_embedded" wrapper of the response.
-                return new ListaFosinstancewithfosdocument(p._embedded.fosInstanceWithFosDocumentList);
-            }
-
-            MessageBox.Show(ErrorText(response), "Błąd API POLON2,0");
-
-
-            return null;
+            // Page 0 is what the server returns without the parameter, so the first request is the
+            // same as an unpaged one.
+            if (page > 0)
+                request.AddQueryParameter("page", page.ToString());
+            return client.Execute(request);
         }
 
         public void fos_fosid_names()
